A read-only extension collection can only hold a fixed copy of what it is given. An owner that wants its own extensions on top of a shared collection has to flatten both into one snapshot, and anything added to or removed from the shared collection later is missed.

Allow a read-only collection to be created on top of another extension collection that stays live. Its own extensions win in Find. FindAll, enumeration and CopyTo give the base's extensions first, then its own, and Count and Contains cover both. A null base means none. The mutating members must never touch the base. Collections created without a base behave as today.

The collection today has exactly one source of data, the m_extensions list. Its header comment says the constructor copies the given sequence once and that later changes to the source are not seen. That is a sensible guarantee for an owner's own extensions, but it is the only mode there is, so it also applies to extensions that belong to somebody else and are still changing.

Take a shared collection holding A0 of type ExtA, and an owner that adds its own A1 of the same type. The only way to express that now is to concatenate the two and pass the result in. Count is 2 and Find for ExtA gives A1, which is right at that moment. If the shared collection then gains B0 of type ExtB, the snapshot still has a Count of 2 and Find for ExtB falls through to default(E), which is null. The owner has to know about the change and rebuild.

The cause is that the link to the shared collection is lost at construction. So I want the class to keep a second, optional reference to a base IExtensionCollection and consult it on each call, while the owner's own extensions remain a snapshot as they are now. The interface type is the right one to hold, because it already offers Find, FindAll, Contains, Count and enumeration, and another read-only collection of this class fits as a base too.

I considered making the mutating members work instead, so that an owner could push changes in. That contradicts IsReadOnly being true, and the tests already rely on the opposite: after Add, Clear and Remove on a collection built from two extensions, Remove has returned false and Count is still 2. Stacking leaves that contract alone. Add, Clear and Remove keep their empty behaviour and never forward to the base, which their comment should now say, along with the fact that the base can still change through its own reference.

For construction I prefer a second constructor with two required parameters over another optional parameter on the present one. A call with no argument or with one argument can then only bind to the existing constructor, and assemblies already compiled against that signature keep working. The new constructor chains to the old one for the snapshot and then stores the base. Null is already the default for the sequence, so a null base simply means that nothing lies underneath. Neither Attach nor Detach is called on anything, since this is a view and not a change of ownership.

Precedence in Find follows from the rule already documented there: the last matching extension wins. The base conceptually comes first and the owner's extensions are added later, so the own list is searched before the base. Only when nothing in it matches does the call go to the base's Find. I delegate rather than enumerate the base and pick for myself, because a base may have its own idea of precedence, and a stacked read-only collection resolves its layers by the same path.

FindAll differs from Find in that it keeps list order, so the base's matches go in first and the own matches after them. With A0 in the base and A1 on top, Find returns A1 and FindAll returns A0 followed by A1, so the winner of Find is still the last element of FindAll. I copy the base's matches into the new Collection instead of extending whatever the base hands back, because its comment promises a new Collection on every call and I cannot assume that every implementation of the interface gives the same promise.

Enumeration and CopyTo need the combined sequence, and there is a trap here. The obvious way to build it inside CopyTo is to call ToArray on the collection itself. LINQ and List both recognise an ICollection and fill themselves through its CopyTo, so that would recurse without end. A small private helper therefore assembles the sequence from the two parts, the base and then m_extensions, and carries a comment to warn the next reader off the shortcut.

Without a base the helper returns m_extensions itself, so enumerating and copying a plain collection go through the same list as before and cost no extra copy. With a base it builds a fresh list per call. A lazy concatenation would save that allocation, but a running enumeration would then be exposed to changes in the base, and removing an extension from a typical base inside a foreach over the stacked view would make the enumerator throw. Extension collections are probably short, so I accept the copy.

Count becomes the sum of both parts and Contains checks the own list before asking the base. An extension present in both layers is counted twice and enumerated twice. I leave that as it is: the class does not promise uniqueness, and dropping duplicates would make Count more than a simple sum. Going back to the example, a stacked collection over a base with A0 and with A1 on top has a Count of 2; once B0 is added to the base, Count is 3, Find for ExtB gives B0 and Find for ExtA still gives A1.

One consequence of a live base is that Count can change between two calls. A caller that sizes an array from Count and then calls CopyTo after the base has grown gets the exception from Array.Copy that the comment there already describes for a target without enough room. CopyTo itself takes the combined list once and uses that list's own length, so it cannot disagree with itself halfway through. I make no promise about threads: a base altered from another thread while it is being read is as safe as that base makes it.

The comments need care, because several become false or incomplete. The header speaks of one constructor and one list, the Find comment says that nothing matching means default(E), and the FindAll comment only knows list order. Each should describe both layers, and the header should state plainly that the own sequence is copied while the base is not, since that difference is the whole point of the feature.

Tests should pin down the order and the liveness together: the own extension wins in Find, the base comes first in FindAll, foreach and CopyTo, and an addition to or removal from the base shows up afterwards in Count, Contains and Find. They should also check that Add, Clear and Remove on the stacked collection leave the base's Count unchanged, that a null base behaves like the one-argument constructor, and that a stack of three layers resolves from the top down. CopyTo on a stacked collection deserves a case of its own because of the recursion hazard, ideally with a non-zero arrayIndex.

@@ -1,8 +1,9 @@
 /*
  * Wraps a fixed snapshot of extensions as a read-only extension collection for an
- * IExtensibleObject owner. The constructor copies the given sequence into a list once, so later
- * changes to the source are not seen. Lookups and enumeration read that list, and the mutating
- * members leave it unchanged.
+ * IExtensibleObject owner. The constructors copy the given sequence into a list once, so later
+ * changes to the source are not seen. A collection can also be stacked on a base collection, which
+ * is not copied: later changes to the base are seen. Lookups and enumeration read the list and the
+ * base, and the mutating members leave both unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     {
         private readonly IReadOnlyList<IExtension<T>> m_extensions;
 
+        // Null when the collection is not stacked on another one. Read on each call, never modified.
+        private readonly IExtensionCollection<T> m_base;
+
         public ATReadOnlyExtensionCollection(IEnumerable<IExtension<T>> a_extensions = null)
         {
             if (a_extensions == null)
@@ -28,11 +32,23 @@
             }
         }
 
+        /// <summary>
+        /// Stacks a copy of a_extensions on top of a_base. The base stays live, so extensions added
+        /// to it or removed from it later show up here as well. A null base means that there is
+        /// none.
+        /// </summary>
+        public ATReadOnlyExtensionCollection(IEnumerable<IExtension<T>> a_extensions, IExtensionCollection<T> a_base)
+            : this(a_extensions)
+        {
+            m_base = a_base;
+        }
+
  #region IExtensionCollection
 
         /// <summary>
-        /// Returns the last extension assignable to E, so with [A1, A2] both of type A it returns
-        /// A2; when nothing matches it returns default(E), which is null for reference types.
+        /// Returns the last own extension assignable to E, so with [A1, A2] both of type A it
+        /// returns A2. When no own extension matches, the base collection is asked; when there is
+        /// no match at all it returns default(E), which is null for reference types.
         /// </summary>
         public E Find<E>()
         {
@@ -46,16 +62,29 @@
                 }
             }
 
+            if (m_base != null)
+            {
+                return m_base.Find<E>();
+            }
+
             return default(E);
         }
 
         /// <summary>
-        /// Unlike Find, keeps the list order and builds a new, possibly empty Collection on each
-        /// call.
+        /// Unlike Find, returns the matches of the base collection first and then the own ones in
+        /// list order, and builds a new, possibly empty Collection on each call.
         /// </summary>
         public Collection<E> FindAll<E>()
         {
             Collection<E> found = new Collection<E>();
+            if (m_base != null)
+            {
+                foreach (E baseExtension in m_base.FindAll<E>())
+                {
+                    found.Add(baseExtension);
+                }
+            }
+
             for (int i = 0; i < m_extensions.Count; ++i)
             {
                 IExtension<T> extension = m_extensions[i];
@@ -73,8 +102,9 @@
 #region ICollection
 
         /// <summary>
-        /// Add, Clear and Remove do nothing and Remove reports false, matching IsReadOnly being
-        /// true.
+        /// Add, Clear and Remove do nothing, not even to the base collection, and Remove reports
+        /// false, matching IsReadOnly being true. The base can still change through its own
+        /// reference.
         /// </summary>
         public void Add(IExtension<T> item)
         {
@@ -86,17 +116,18 @@
 
         public bool Contains(IExtension<T> item)
         {
-            return m_extensions.Contains(item);
+            return m_extensions.Contains(item) || (m_base != null && m_base.Contains(item));
         }
 
         public void CopyTo(IExtension<T>[] array, int arrayIndex)
         {
             // The target array needs room for Count items from arrayIndex on, or Array.Copy
             // throws.
-            Array.Copy(m_extensions.ToArray(), 0, array, arrayIndex, m_extensions.Count);
+            IReadOnlyList<IExtension<T>> all = GetAll();
+            Array.Copy(all.ToArray(), 0, array, arrayIndex, all.Count);
         }
 
-        public int Count => m_extensions.Count;
+        public int Count => m_extensions.Count + (m_base == null ? 0 : m_base.Count);
 
         public bool IsReadOnly => true;
 
@@ -107,12 +138,30 @@
 
         public IEnumerator<IExtension<T>> GetEnumerator()
         {
-            return m_extensions.GetEnumerator();
+            return GetAll().GetEnumerator();
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return m_extensions.GetEnumerator();
+            return GetAll().GetEnumerator();
+        }
+
+        /// <summary>
+        /// Base extensions first, own extensions last, the same order as in FindAll. With a base
+        /// this is a fresh list, so changing the base does not disturb a running enumeration.
+        /// </summary>
+        private IReadOnlyList<IExtension<T>> GetAll()
+        {
+            if (m_base == null)
+            {
+                return m_extensions;
+            }
+
+            // Built from the two parts and not from this: List and ToArray read an ICollection
+            // through its CopyTo, which would lead straight back here.
+            List<IExtension<T>> all = new List<IExtension<T>>(m_base);
+            all.AddRange(m_extensions);
+            return all;
         }
 
 #endregion ICollection
